Silent crash reports handle incomplete crash models badly. A crash without a cause exception never reaches Sentry, and one sent with logs but no description carries an ErrorId that leads to no useful log. Incomplete crashes should still be reported, without a misleading ID.

Both branches of SendCrashForce build the Sentry message with crash.CauseException.ToString(). If a crash model has no cause, that call throws a NullReferenceException before CaptureMessage runs, so the report is lost whichever branch is taken. The logs branch has a second gap: it looks only at includeLogs, then makes a GUID and tags it as ErrorId. That GUID is meant to name the blob holding crash.Description, but with no description there is nothing worth storing, and whoever follows the ID finds an empty blob or none at all.

I work out the message once, ahead of the branch, falling back to a fixed text when the cause is missing. Using the description as the fallback is tempting, but a caller that passes includeLogs as false has asked for no logs, and the description is what gets uploaded as the log, so it should not slip into the message. For the second gap I let a crash without a description take the existing else branch, which already sends a plain silent warning. Uploading placeholder text instead would keep the ID resolvable but only give the reader a pointless lookup.

Take a null CauseException with includeLogs false: today it throws and nothing is captured; afterwards Sentry receives "Silent crash without a cause exception" tagged isSilent. Take a real cause, an empty Description and includeLogs true: today the message carries an ErrorId; afterwards the same exception text goes out with isSilent only. A complete crash keeps its text, its ErrorId and its tags. I test for null or empty only, so a description of mere whitespace still counts as one.

All reports without a cause share one text, so Sentry probably groups them together, which seems acceptable. The header comment needs to say that the upload depends on a description. Tests should pin down the fallback text in both branches, the absence of ErrorId when the description is null or empty, and its presence otherwise. The class is registered by type with the container, and its constructor and method signatures do not need to change.

@@ -1,8 +1,8 @@
 /*
  * Sends non-fatal "silent" crash reports to Sentry as warnings. With logs included, it also
- * uploads the crash description to an Azure Blob Storage container under an ID that is tagged on
- * the Sentry message, so the two can be matched. SendCrash passes only a random share of calls on
- * to SendCrashForce, which reports every time.
+ * uploads the crash description, if there is one, to an Azure Blob Storage container under an ID
+ * that is tagged on the Sentry message, so the two can be matched. SendCrash passes only a random
+ * share of calls on to SendCrashForce, which reports every time.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,12 +38,19 @@
             try
             {
                 AndroidCrashHandler.UpdateContactInfo();
-                if (includeLogs)
+
+                // A crash without a cause is still worth reporting, so it gets a fixed text.
+                string message = crash.CauseException?.ToString() ?? "Silent crash without a cause exception";
+
+                // Without a description there is nothing to upload, and an ErrorId would lead
+                // nowhere. Such a crash is reported as if no logs were requested.
+                bool hasDescription = !string.IsNullOrEmpty(crash.Description);
+                if (includeLogs && hasDescription)
                 {
                     // The same GUID tags the Sentry message and names the blob that holds
                     // crash.Description.
                     Guid errorId = Guid.NewGuid();
-                    SentrySdk.CaptureMessage(crash.CauseException.ToString(), scope =>
+                    SentrySdk.CaptureMessage(message, scope =>
                     {
                         scope.User.Other.Add("ErrorId", errorId.ToString());
                         scope.User.Other.Add("isSilent", "true");
@@ -55,7 +62,7 @@
                 }
                 else
                 {
-                    SentrySdk.CaptureMessage(crash.CauseException.ToString(), scope =>
+                    SentrySdk.CaptureMessage(message, scope =>
                     {
                         scope.User.Other.Add("isSilent", "true");
                     }, SentryLevel.Warning);
